The libsvm tests only check MyMachine against svm-predict for one model shape, the nu_svr RBF theory. The epsilon_svr path is trained only through LIB_SVM_BUG and never compared with svm-predict. The comparison also never checks that svm-predict succeeded or wrote one line per row. The refused-setting test tries only C 0. I want epsilon_svr models from the plain LIB_SVM tool checked against svm-predict under both centring scales. The comparison should be stricter. The test should also cover more settings that libsvm refuses, including that a refused setting keeps failing on a second call instead of loading a model.

The J4 nu_svr theory trains a model and checks the RMSE. It then rebuilds the scaled input through Utils.dataFileToArr and Utils.scaleDataArr, writes scaled.txt, and runs svm-predict with -q. It reads out.txt line by line and compares each value with Predict(m, rows) to within 1e-6. This is the only place in the class where MyMachine's own prediction is checked against libsvm's reference program. It runs for Scale.Mean0STD1 and Scale.Mean0, with an RBF kernel (T: 2) and NU 0.5.

That check has three weak spots. First, the Process is neither disposed nor asked for its exit code. If svm-predict rejects the model file, the test does not report a failed svm-predict. It fails later with a file-not-found on out.txt, or it reads whatever the program managed to write. Second, the loop runs over rows.Length and indexes expected[i]. If out.txt has more lines than there are rows, the extra lines are silently ignored. If it has fewer, the test fails with an IndexOutOfRangeException instead of a clear count mismatch. Third, the block sits inline in one theory, so no other model shape can reuse it.

The second gap is epsilon_svr. J4_EpsilonSvrLinear_FitsALine trains with Tool.LIB_SVM_BUG, a linear kernel (T: 0), NU -1 and W 0.01. It asserts the file name fragment "NU-1W0.01", the "svm_type epsilon_svr" first line, the RMSE and the reload. It never compares against svm-predict. No test trains epsilon_svr through plain Tool.LIB_SVM at all. A linear epsilon model saved by MyMachine could differ from what svm-predict computes, for example in how the scaled features map onto the saved support vectors. Nothing here would notice.

The third gap is J4_RefusedSetting_Throws. It covers exactly one refusal: C 0 on a nu_svr model. libsvm refuses C at or below zero for both nu_svr and epsilon_svr, and it refuses nu above 1. A negative C, a nu of 1.5, or C 0 with NU -1 are settings a user can pass, and no test covers them. The test also never checks the caching behaviour described in the header. A second train call on the same file is expected to load a saved model. After a refusal, a second call must not find a half-written model and quietly succeed.

I will move the svm-predict comparison into one private method on the class, AssertAgreesWithSvmPredict. It takes the machine, the model by ref, the train file name relative to Dir, the rows and the scale. It keeps the same sequence of calls as today: dataFileToArr with ref model, scaleDataArr with the -1 and 1 bounds, writeFile in FileFormat.LIB_SVM, svm-predict with -q, the invariant-culture parse and the 1e-6 tolerance. The model goes by ref because the current code passes the test's own model by ref into dataFileToArr and then hands that same variable to AssertReloads. Passing it by ref keeps that order of effects whether Model is a class or a struct. The process is started inside a using block, waited on, and its ExitCode asserted to be 0. The method then asserts that out.txt holds rows.Length values and that Predict returns rows.Length values before comparing element by element.

I considered keeping the inline block and copying it into a new test. That would give two copies of the scaling call with its four ref arrays and bounds, and they could easily drift apart. I also considered adding svm-predict agreement to the existing LIB_SVM_BUG test. The tool's name suggests it deliberately differs from plain libsvm, so agreement with svm-predict is not something I can assume there. The new epsilon check therefore goes into its own test on Tool.LIB_SVM, and the LIB_SVM_BUG test stays as it is.

The new test is J4_EpsilonSvrLinear_AgreesWithSvmPredict, a theory over Scale.Mean0STD1 and Scale.Mean0, the same two scales the nu_svr theory uses. It fits the same plane as the existing epsilon test, 3·x1 − 2·x2 + 1 on 100 rows, with T: 0, C: 10, NU: -1 and W: 0.01. It asserts:
- the epsilon_svr first line;
- an RMSE below 0.05;
- agreement with svm-predict;
- the reload;
- that deletion leaves no SVM# file.

I do not repeat the file-name assertion, because that already belongs to the other epsilon test.

For example, take a row with x1 = 1 and x2 = 2. The target is 3 − 4 + 1 = 0. Today MyMachine's answer for that row is only held to the RMSE bound, whatever svm-predict would say. With the new test it must also match svm-predict's line for that row to within 1e-6. If the scaled.txt that svm-predict reads had the wrong row count, the length assertion would now report it directly.

The refused-setting test becomes a theory over (C, NU) pairs: (0, 0.5) as today, (-1, 0.5), (10, 1.5) and (0, -1). The last pair is C 0 on an epsilon_svr model, since NU -1 selects epsilon_svr as the other test expects. The parameters are double literals so the InlineData values bind without relying on int-to-double conversion. I am assuming the C and NU parameters of M are doubles. NU already takes 0.5, and C is probably double as well, but that still has to be checked when this builds. After the first ThrowsAny and the empty-folder check, the test calls initFromTrainFile a second time with the same model. It again asserts a throw and no SVM# files, which pins down that a refusal leaves nothing that a later call would treat as a saved model. The (0, 0.5) case keeps exactly the checks it has today and only gains the second call.

There are edge cases. The helper writes scaled.txt and out.txt into Dir, the per-test temporary folder, so theory cases do not collide. Those names do not match the "SVM#*" pattern the deletion checks use, so the tests that call m.deleteModelFile and then assert an empty SVM# listing are unaffected. The nu_svr theory keeps its own comment about moving features away from 0 and its +10 shift, and it now calls the helper with "train.txt" and its scale. Its remaining steps, AssertReloads, deleteModelFile and the empty-folder assert, stay in the same order.

Nothing outside this class calls these tests, and the public test method names that exist today keep their names. J4_RefusedSetting_Throws changes from a Fact to a Theory with two parameters, which is only visible to test runners. The header comment at the top of the file speaks of "a refused setting" and needs to say "refused settings". It should also mention that epsilon_svr as well as nu_svr is checked against svm-predict. The comments that move with the svm-predict call into the helper stay accurate, because the call still writes one prediction per line in the order of the scaled rows.

These tests should pin down several things. An epsilon_svr model saved through plain LIB_SVM evaluates the same under MyMachine and svm-predict for both centring scales. svm-predict exits cleanly and writes exactly one prediction per row. libsvm's refusals of non-positive C and of nu above 1 surface as exceptions for both SVR types. A refused setting stays refused on a repeated call and leaves no SVM# file.

@@ -1,6 +1,7 @@
 /*
- * Trains libsvm regressions through MyMachine and checks them against the svm-predict program, the
- * model file's name and first line, reloading, deletion, and a refused setting. The same class
+ * Trains libsvm regressions through MyMachine and checks them against the svm-predict program (for
+ * both nu_svr and epsilon_svr models), the model file's name and first line, reloading, deletion,
+ * and refused settings, which must keep failing on a repeated call. The same class
  * also trains the Zig and Unified tools. Data come from Rows in a per-test temporary folder.
  * Several tests expect a second train call on the same file to load the saved model instead of
  * retraining.
@@ -31,17 +32,7 @@
             Assert.True(Rmse(m, rows) < 0.05);
 
             // svm-predict on the same rows, scaled as training scaled them.
-            double[,] data = Utils.dataFileToArr(Dir + "train.txt", ref model);
-            double[] means = null, vars = null, mins = null, maxs = null;
-            Utils.writeFile(Dir + "scaled.txt", Utils.scaleDataArr(data, scale, ref means, ref vars, ref mins, ref maxs, -1, 1), FileFormat.LIB_SVM);
-            // The -q flag quiets svm-predict, which writes one prediction per line to out.txt in
-            // the order of the scaled rows.
-            Process p = Process.Start("svm-predict", new[] { "-q", Dir + "scaled.txt", m.getModelFileName(), Dir + "out.txt" });
-            p.WaitForExit();
-            double[] expected = File.ReadAllLines(Dir + "out.txt").Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-            double[] actual = Predict(m, rows);
-            for (int i = 0; i < rows.Length; i++)
-                Assert.Equal(expected[i], actual[i], 1e-6);
+            AssertAgreesWithSvmPredict(m, ref model, "train.txt", rows, scale);
 
             AssertReloads(m, model, rows);
             m.deleteModelFile();
@@ -64,12 +55,41 @@
             AssertReloads(m, model, rows);
         }
 
-        [Fact]
-        public void J4_RefusedSetting_Throws()
+        [Theory]
+        [InlineData(Scale.Mean0STD1)]
+        [InlineData(Scale.Mean0)]
+        public void J4_EpsilonSvrLinear_AgreesWithSvmPredict(Scale scale)
         {
-            // C 0 must be refused, and the failed call must leave no SVM# model file behind.
-            Model model = M(Tool.LIB_SVM, T: 2, G: 0.5, C: 0, NU: 0.5, scale: Scale.Mean0STD1);
+            double[][] rows = Rows(100, 2, x => 3 * x[1] - 2 * x[2] + 1);
+            // The same plane under the plain libsvm tool: NU -1 gives an epsilon_svr model, whose
+            // saved file svm-predict must evaluate exactly as MyMachine does.
+            Model model = M(Tool.LIB_SVM, T: 0, C: 10, NU: -1, W: 0.01, scale: scale);
+            MyMachine m = MyMachine.initFromTrainFile(Dir, Write("train.txt", rows), Dir, model);
+
+            Assert.StartsWith("svm_type epsilon_svr", File.ReadAllText(m.getModelFileName()));
+            Assert.True(Rmse(m, rows) < 0.05);
+            AssertAgreesWithSvmPredict(m, ref model, "train.txt", rows, scale);
+
+            AssertReloads(m, model, rows);
+            m.deleteModelFile();
+            Assert.Empty(Directory.GetFiles(Dir, "SVM#*"));
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.5)]
+        [InlineData(-1.0, 0.5)]
+        [InlineData(10.0, 1.5)]
+        [InlineData(0.0, -1.0)]
+        public void J4_RefusedSetting_Throws(double c, double nu)
+        {
+            // C must be above 0 for nu_svr and for epsilon_svr (NU -1), and NU above 1 is refused.
+            // The failed call must leave no SVM# model file behind.
+            Model model = M(Tool.LIB_SVM, T: 2, G: 0.5, C: c, NU: nu, scale: Scale.Mean0STD1);
             string train = Write("train.txt", Rows(20, 1, x => x[1]));
+            Assert.ThrowsAny<Exception>(() => MyMachine.initFromTrainFile(Dir, train, Dir, model));
+            Assert.Empty(Directory.GetFiles(Dir, "SVM#*"));
+
+            // A second call with the same setting must fail again, not load a saved model.
             Assert.ThrowsAny<Exception>(() => MyMachine.initFromTrainFile(Dir, train, Dir, model));
             Assert.Empty(Directory.GetFiles(Dir, "SVM#*"));
         }
@@ -117,5 +137,27 @@
             // feature value.
             Assert.Equal(m.getRes(new[] { 0, 1.5 }), cached.getRes(new[] { 0, 1.5 }));
         }
+
+        // Runs svm-predict on the rows of train, scaled as training scaled them, and asserts that it
+        // exits cleanly, writes one prediction per row, and agrees with m to within 1e-6.
+        private void AssertAgreesWithSvmPredict(MyMachine m, ref Model model, string train, double[][] rows, Scale scale)
+        {
+            double[,] data = Utils.dataFileToArr(Dir + train, ref model);
+            double[] means = null, vars = null, mins = null, maxs = null;
+            Utils.writeFile(Dir + "scaled.txt", Utils.scaleDataArr(data, scale, ref means, ref vars, ref mins, ref maxs, -1, 1), FileFormat.LIB_SVM);
+            // The -q flag quiets svm-predict, which writes one prediction per line to out.txt in
+            // the order of the scaled rows.
+            using (Process p = Process.Start("svm-predict", new[] { "-q", Dir + "scaled.txt", m.getModelFileName(), Dir + "out.txt" }))
+            {
+                p.WaitForExit();
+                Assert.Equal(0, p.ExitCode);
+            }
+            double[] expected = File.ReadAllLines(Dir + "out.txt").Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            double[] actual = Predict(m, rows);
+            Assert.Equal(rows.Length, expected.Length);
+            Assert.Equal(rows.Length, actual.Length);
+            for (int i = 0; i < rows.Length; i++)
+                Assert.Equal(expected[i], actual[i], 1e-6);
+        }
     }
 }
